The helper panel only grants resources in fixed small steps: each quality button yields a single random equipment item, and each prop button yields ten of the prop plus ten keys. Stocking up for a test therefore takes many repeated clicks. Holding Shift while clicking should grant a larger batch, ten times the usual amount, with plain clicks behaving exactly as they do today.

Right now `GiveEquip` builds one bonus with `Utils.GetRandomEquip(quality)` and applies it once through `BonusMgr.Instance.DoBonus`. `GiveProp` applies `Utils.GetBonusByKey(classId, 10)` and then `Utils.GetBonusByKey(Utils.KEY_CLASS_ID, 10)`. The count of 10 is written into both calls, and the equipment grant has no count at all. A batch needs either a separate set of buttons or some modifier on the existing ones.

More buttons would mean more outlets fetched through `GetOutlet<Button>`. That would also need matching objects in the dialog's layout, which this class does not control. A modifier key needs nothing outside the class. `UnityEngine` is already imported, so `Input.GetKey` with `KeyCode.LeftShift` or `KeyCode.RightShift` is available. I put that check into one small helper, so both grant paths read the modifier the same way at click time. I also name the base prop count and the multiplier as constants instead of repeating the literal 10.

For equipment, I loop: one `GetRandomEquip` and one `DoBonus` per iteration, ten iterations in batch mode. Each call probably rolls a fresh random item, so a batch gives ten different pieces rather than ten copies of one roll. That is what someone filling a bag for testing wants. For props, the count sent to `GetBonusByKey` becomes `PROP_COUNT * BATCH_MULTIPLIER` in batch mode. The key grant uses the same count, so the current pairing of prop and key amounts holds in both modes. Coins, experience, cover-all and clear-bag stay as they are. 999999 coins is already plenty, and the experience call takes a value I would rather not scale blindly.

Examples: a plain click on the blue button gives one random blue item, the same as today. The same click with Shift held gives ten, through ten `DoBonus` calls. A plain click on the map button gives 10 maps and 10 keys, the same as today. With Shift it gives 100 maps and 100 keys. A test should pin down that the unmodified path still passes 10 to both `GetBonusByKey` calls and calls `GetRandomEquip` exactly once. The Shift path should pass 100 and loop ten times. One edge to check is how `DoBonus` behaves when the bag cannot take ten more equipment items. It probably drops or rejects the extras on its own, but that still has to be checked.

Two comments become wrong and need fixing. The one inside `GiveProp` says it gives 10 of each. The header says each prop button gives ten of a prop plus ten keys. Both should say the amount is multiplied while Shift is held, and the header should also mention the equipment batch.

@@ -2,7 +2,9 @@
  * A panel of buttons that grant resources to Player.Curr and act on the current map. Each grant
  * builds a bonus Dbase through Utils and applies it with BonusMgr.Instance.DoBonus, passing an
  * empty string. The quality buttons give a random equipment item of that quality, and each prop
- * button gives ten of a prop plus ten of Utils.KEY_CLASS_ID. The remaining buttons give the
+ * button gives ten of a prop plus ten of Utils.KEY_CLASS_ID. Holding either Shift key while
+ * clicking multiplies these two kinds of grant by ten: ten random items, or a hundred of the prop
+ * and a hundred keys. The remaining buttons give the
  * GetMonsterExp(1000, Grade.COMMON) bonus or 999999 coins, call CoverStone on every map cell, or
  * empty the chapter item list.
  */
@@ -133,19 +135,35 @@
         BonusMgr.Instance.DoBonus(Player.Curr, bonusCoin, string.Empty);
     }
 
+    // 按住任一Shift键点击时, 装备和道具按此倍数批量发放
+    private const int BATCH_MULTIPLIER = 10;
+    // 每次点击道具按钮发放的基础数量
+    private const int PROP_COUNT = 10;
+
+    private bool IsBatchMode()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     private void GiveEquip(EquipQuality quality)
-    { 
-        Dbase bonusEquip = Utils.GetRandomEquip(quality);
-        BonusMgr.Instance.DoBonus(Player.Curr, bonusEquip, string.Empty);
+    {
+        // Shift held: each iteration rolls a separate random item.
+        int times = IsBatchMode() ? BATCH_MULTIPLIER : 1;
+        for (int i = 0; i < times; i++)
+        {
+            Dbase bonusEquip = Utils.GetRandomEquip(quality);
+            BonusMgr.Instance.DoBonus(Player.Curr, bonusEquip, string.Empty);
+        }
     }
 
     private void GiveProp(string classId)
     {
-        // Two bonuses are applied in turn: 10 of the chosen prop, then 10 of Utils.KEY_CLASS_ID.
-        // Every prop button therefore adds both.
-        Dbase bonusProp = Utils.GetBonusByKey(classId, 10);
+        // Two bonuses are applied in turn: the chosen prop, then the same count of Utils.KEY_CLASS_ID.
+        // The count is 10, or 100 while Shift is held. Every prop button therefore adds both.
+        int count = IsBatchMode() ? PROP_COUNT * BATCH_MULTIPLIER : PROP_COUNT;
+        Dbase bonusProp = Utils.GetBonusByKey(classId, count);
         BonusMgr.Instance.DoBonus(Player.Curr, bonusProp, string.Empty);
-        bonusProp = Utils.GetBonusByKey(Utils.KEY_CLASS_ID, 10);
+        bonusProp = Utils.GetBonusByKey(Utils.KEY_CLASS_ID, count);
         BonusMgr.Instance.DoBonus(Player.Curr, bonusProp, string.Empty);
     }
 
